The JSON helpers can read int, bool, float, string and uint values, but nothing reads a full 64-bit integer. A value beyond int range makes the int reader throw, and the uint reader cannot hold negative or very large values. A safe long reader is wanted.

The typed getters each check that the key is present and not null, then convert. GetIntJsonData does an explicit (int) cast, which only succeeds when LitJson stored the value as an int. LitJson stores any number beyond int range as a long. GetUintJsonData goes through (long) and then narrows to uint. That drops the sign and wraps anything above the uint range, and it also dereferences jsonData without a null check. Parsers that need a large id or a millisecond count therefore have no getter that returns the value intact.

I want a GetLongJsonData that follows the pattern of the int, string and bool getters. A null jsonData, a missing key or a null value all give 0. I don't want to widen GetIntJsonData's return type, because callers assign its result straight to int fields like rank_start and MatchID. I also leave GetUintJsonData unchanged, since its narrowing and its throw on null jsonData are behaviour callers may already depend on. The only other touch is the comment inside GetIntJsonData, which gains a pointer to the new reader for values outside int range.

The one subtle case is a small number. LitJson stores 5 as an int, and depending on the LitJson build a (long) cast on an int-typed JsonData may be rejected. So the new reader checks IsInt first and widens through (int). Otherwise it casts with (long). Any value that is neither int nor long, such as a string, still fails its cast, just as GetIntJsonData does today. A test should pin down an int-sized value, a value beyond the int range, a negative value, a missing key and a null jsonData.

For example, take {"t": 3000000000}. GetIntJsonData throws an invalid cast on it, and the new reader returns 3000000000. For {"t": -5}, GetUintJsonData narrows -5 to 4294967291 where it succeeds at all, while the new reader returns -5. For {} or a null jsonData the new reader returns 0, the same default the int getter gives.

@@ -54,8 +54,8 @@
                 {
                     if (jsonData[key] != null)
                     {
-                        // The explicit conversion expects the value to hold an integer; a missing
-                        // or null key returns 0 instead.
+                        // The explicit conversion expects the value to hold an integer; values beyond
+                        // int range need GetLongJsonData. A missing or null key returns 0 instead.
                         return (int)jsonData[key];
                     }
                 }
@@ -121,5 +121,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads a 64-bit integer whether LitJson stored it as int or long. Returns 0 when
+        /// jsonData is null, the key is absent or its value is null.
+        /// </summary>
+        public static long GetLongJsonData(JsonData jsonData, string key)
+        {
+            if (jsonData != null)
+            {
+                if (jsonData.Keys.Contains(key))
+                {
+                    JsonData value = jsonData[key];
+                    if (value != null)
+                    {
+                        if (value.IsInt)
+                        {
+                            return (int)value;
+                        }
+                        return (long)value;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
